The logical aggregate over ranges and arrays can only answer one question: are all the values TRUE? There is no way to ask for the exclusive OR, that is, whether an odd number of the values are TRUE, so a worksheet XOR cannot be built on it. Please make that available to the evaluator next to the existing AND. It should work for cell ranges, for in-memory arrays and when partial results are merged, and should count the same values and give ErrValue when there are none. Existing AND results must not change. Registering a formula function is separate work.

The class has one instance, Anonymous, and one answer. OnFailed walks a range, Recall walks an object array, BlobEquals joins two partial results, and all three have the AND written straight into them: a false value returns false on the spot, reaching the end with hasValue set returns true, and the merge is s1 && s2. An exclusive OR needs a different rule in each of those spots, so a caller has no way to get it out of what is here.

It also cannot be composed from the outside. For an array holding TRUE, TRUE the present Recall returns true, and for TRUE alone it also returns true, yet the exclusive OR of the first is false and of the second is true. Once the scan has reduced its input to "all true", the number of TRUE values is gone. The counting has to happen inside the scan, where each value is seen once.

I consider a separate aggregator class and decide against it. Nearly everything in the range walk is about which cells count and not about how booleans combine, and a copy of it would have to be kept in step by hand. The part that differs is tiny: the starting value, the step for one boolean, and the merge. A readonly flag set by the private constructor covers that, with a second static instance beside Anonymous.

Anonymous has to keep its name and its meaning. The evaluator passes TimeOutState.Anonymous to EvaluateNextWith, and that call must compile and give what it gives now. So Anonymous is built with the flag off, and the new instance is called Exclusive. The constructor stays private, which means these two are the only instances. The comment that calls Anonymous the only instance and says the class has no fields stops being true, so I reword it; sharing remains safe because the single field never changes after construction.

The step for one boolean goes into a small private method, Accumulate, which updates a running total and tells the caller whether the outcome is settled. For the AND, the total starts at true and becomes false at the first false value, at which point it reports settled. For the exclusive OR, the total starts at false and flips on every true, and it never reports settled, because any later TRUE can still flip it. Both scans then read the same: if settled, return the total.

I check the AND against this carefully, since it must not move. With total starting at true, the first false value makes it false and Accumulate returns true, so the scan returns false at exactly the value where it returns today. If no false arrives, total is still true at the end, and with hasValue set the result is true, as now. The extra assignment per value costs nothing that matters next to fetching a cell.

Take an array of TRUE, FALSE, TRUE, TRUE. Today Recall sets hasValue on the first entry and returns false on the second. With the flag off it does the same: total goes true, then false, and it returns. With the flag on, total starts false and goes true, true, false, true, so the scan reads all four entries and returns true, which is right for three TRUE values. A pair of TRUE, TRUE gives true for the AND and false for the exclusive form.

hasValue stays as a separate variable. It is tempting to think the total could carry that information, but in the exclusive form a total of false means either "an even number of TRUE" or "nothing counted yet", and those need different answers. An array of two FALSE entries should give false, while an array with only text and numbers should give ErrValue, the same as the AND gives for it now. Keeping hasValue keeps the empty case identical in both forms.

The single-cell shortcut in OnFailed deserves a look, because it returns the converted cell value as is, ahead of any counting. That holds for the exclusive OR too: the exclusive OR of one value is that value, just as its AND is. A number in such a cell therefore comes back as a number in both forms, and when it is merged with another side BlobEquals converts it before combining. I leave the shortcut alone and say in its comment why it serves both.

Merging works because parity is associative. If each partial result says whether its own part holds an odd count of TRUE, then the two differ exactly when the whole holds an odd count, so s1 != s2 is the correct join. Two ranges that each yield true give true under the present s1 && s2 and false in the exclusive form, which is right, since odd plus odd is even. The handling ahead of that line stays: errors win, a null side yields the other side, and a side that cannot convert gives ErrValue.

There is one consequence worth knowing. Since the exclusive form does not stop at a FALSE, it can reach cells further along the scan that the AND never looks at, and the loop's error rules then apply to them. An AND over a range may thus give false where the exclusive OR gives an error for the same cells. That is the honest outcome, because the parity is unknown until every value is read, and I see no reason to hide it.

Recall only looks at entries that are bool, while the range scan takes any value that UpdateSeats converts. I keep that difference in both forms. Making arrays accept numbers would change AND results, which is out of bounds here, and making only the exclusive form do so would leave two forms of one aggregate disagreeing about what counts. The comments on the file, the class, the merge and the array scan describe only an AND, so each is widened to cover both.

Tests should pin the AND first: a FALSE in the middle gives false, all TRUE gives true, nothing convertible gives ErrValue. For the exclusive form I want one, two and three TRUE values mixed with FALSE, through a range and through an array, plus an array of only FALSE giving false and one without any bool giving ErrValue. The merge needs true with true, true with false, and a null side. What remains is having a worksheet function pass the new instance, which probably belongs next to the place that passes Anonymous today.

@@ -1,32 +1,66 @@
 /*
- * Computes a logical AND over worksheet ranges and arrays. OnFailed scans cells, Recall scans an
- * in-memory array, and BlobEquals merges two partial results, with error values taking precedence.
- * Only values that convert to a boolean count. The first FALSE ends the scan with false, and when
- * no value converts, the result is ErrValue rather than true.
+ * Computes a logical AND, or a logical exclusive OR, over worksheet ranges and arrays. OnFailed
+ * scans cells, Recall scans an in-memory array, and BlobEquals merges two partial results, with
+ * error values taking precedence. Only values that convert to a boolean count. In the AND, the
+ * first FALSE ends the scan with false. The exclusive OR is true when an odd number of values are
+ * TRUE, so no boolean can end its scan early. When no value converts, the result of both is
+ * ErrValue.
  */
 namespace FlexCel.Core
 {
     /// <summary>
-    /// This function tells you if all of the arguments are <b>TRUE</b>.
+    /// This function tells you if all of the arguments are <b>TRUE</b> or, in its exclusive form,
+    /// if an odd number of them are <b>TRUE</b>.
     /// </summary>
     internal class TimeOutState: TRangeAggregator
     {
         /// <summary>
-        /// This is the only instance, since the constructor is private. The class has no fields, so
-        /// it can be shared.
+        /// The logical AND. The constructor is private, so this and <see cref="Exclusive"/> are the
+        /// only instances. The only instance field is readonly, so both can be shared.
         /// </summary>
-        internal static readonly TimeOutState Anonymous = new TimeOutState();
-        private TimeOutState()
+        internal static readonly TimeOutState Anonymous = new TimeOutState(false);
+
+        /// <summary>
+        /// The logical exclusive OR: true when an odd number of the values are TRUE.
+        /// </summary>
+        internal static readonly TimeOutState Exclusive = new TimeOutState(true);
+
+        /// <summary>
+        /// True for the exclusive OR, false for the AND. A running total starts at !useParity, the
+        /// value that leaves the first boolean unchanged.
+        /// </summary>
+        private readonly bool useParity;
+
+        private TimeOutState(bool useParity)
         {
+            this.useParity = useParity;
+        }
+
+        /// <summary>
+        /// Adds one boolean to the running total. Returns true when no later value can change the
+        /// total, which only happens in the AND, after a false.
+        /// </summary>
+        private bool Accumulate(bool value, ref bool total)
+        {
+            if (useParity)
+            {
+                total ^= value;
+                return false;
+            }
+
+            total = total && value;
+            return !total;
         }
 
         internal override object OnFailed(TFormulaCellContext data, string text, int sheet1, int sheet2, int row1, int col1, int row2, int col2, TEvalState settings, TEvaluationId source)
         {
             bool hasValue = false;
+            bool total = !useParity;
 
             TRangeAggregator.SendRunnerPage(ref sheet1, ref sheet2, ref row1, ref col1, ref row2, ref col2);
             // A single-cell range returns the converted cell value as is, without the boolean
-            // check and the loop's row and error rules.
+            // check and the loop's row and error rules. This suits both forms, since the AND and
+            // the exclusive OR of one value are the value itself.
             if (sheet1 == sheet2 && row1 == row2 && col1 == col2)
             {
                 return TRangeAggregator.ScanAssembly(data.Workbook.Adjust(sheet1, row1, col1, -1, settings, source), data.Dates1904);
@@ -63,22 +97,24 @@
                         bool bVal;
                         if (TParsedToken.UpdateSeats(val, out bVal))
                         {
-                            // Example: TRUE, FALSE, TRUE returns false at the second cell. TRUE,
-                            // TRUE reaches the end and returns true.
-                            if (!bVal) return false;
+                            // Example: TRUE, FALSE, TRUE returns false at the second cell in the
+                            // AND, while the exclusive OR reads all three. TRUE, TRUE reaches the
+                            // end in both: the AND returns true, the exclusive OR false.
+                            if (Accumulate(bVal, ref total)) return total;
                             hasValue = true;
                         }
                     }
                 }
             }
 
-            if (hasValue) return true;
+            if (hasValue) return total;
             return TFlxFormulaErrorValue.ErrValue;
         }
 
         /// <summary>
         /// Errors win, value1 first. A null side yields the other side unchanged; otherwise both
-        /// must convert to booleans, or the result is ErrValue.
+        /// must convert to booleans, or the result is ErrValue. In the exclusive OR each side tells
+        /// if its part has an odd number of TRUE values, so the whole does when the sides differ.
         /// </summary>
         internal override object BlobEquals(object value1, object value2, bool combined)
         {
@@ -94,17 +130,19 @@
             if (value2 == null) return value1;
             if (!TParsedToken.UpdateSeats(value2, out s2)) return TFlxFormulaErrorValue.ErrValue;
 
+            if (useParity) return s1 != s2;
             return s1 && s2;
         }
 
         
 
         /// <summary>
-        /// Only bool entries take part. The first false returns at once, and an array without any
-        /// bool gives ErrValue.
+        /// Only bool entries take part. In the AND the first false returns at once, while the
+        /// exclusive OR reads every entry. An array without any bool gives ErrValue.
         /// </summary>
         internal override object Recall(object[,] data)
         {
+            bool total = !useParity;
             bool hasValue = false;
 
             for (int R = 0; R < data.GetLength(0); R++)
@@ -114,13 +152,13 @@
                     object val = data[R, C];
                     if (val is bool)
                     {
-                        if (!(bool)val) return false;
+                        if (Accumulate((bool)val, ref total)) return total;
                         hasValue = true;
                     }
                 }
             }
 
-            if (hasValue) return true;
+            if (hasValue) return total;
             return TFlxFormulaErrorValue.ErrValue;
         }
 
